An employee submission only offers two loose settable values, the form and the date. Callers have to work out for themselves whether it has been submitted, a second date silently replaces the first, and this entity's own checks accept a date that has not come yet. Let callers submit a draft with form and date in one step, take a submission back, ask whether it is submitted and ask whether it met a deadline day. Refuse submitting twice, withdrawing a draft, and submitting with a future date. Validation should also report a future date. Plain setting must keep working.

The entity today is a pair of mapped columns with open setters. FormReference starts as SD2 in the constructor, and SubmittedDate is a nullable DateTime with a Required attribute. Between them they already encode a small state: no date means the form has been prepared but not handed in, and a date means it has. Nothing in the class says so, and nothing guards the step from one to the other.

That has three consequences. Whoever wants to know whether a submission is in has to test the nullable date and know what null means. Whoever records a submission has to remember both assignments, and forgetting the form leaves SD2 there, which looks like a deliberate choice. And whoever assigns a date to an entity that already has one destroys the earlier date without any signal, although that date is the fact this entity exists to hold.

Validation has a related hole. Before it hands over to EntityValidator, Validate only looks at whether UID is null. Required is about a missing date, not an implausible one, so a date next month is not questioned by anything in this method. A submission that is said to have happened in the future cannot be right, whichever form it is for, so the rule belongs on the entity itself.

I want the state to stay derived from SubmittedDate. The other choice is a separate status field, but then there are two sources of truth: a row read with a date and no status, or a status saying submitted next to a null date. IsSubmitted simply returns SubmittedDate.HasValue, so it is right however the date arrived, including through Clone, which copies the date. It is also read-only and carries no column attribute, so it asks for nothing new in the table.

Submit takes the form and the date together. Making the form an explicit argument is deliberate: the SD2 default is convenient for a draft, but at the moment of submission the caller should say which form it is. Both refusals are tested before either property is assigned, so a call that throws leaves the draft exactly as it was. An entity that already has a date gives InvalidOperationException, because the object is in the wrong state; a date after today gives ArgumentOutOfRangeException, because the argument is wrong.

I considered putting these refusals into the SubmittedDate setter and decided against it. The setter is probably how a row from the table fills the object, and existing code may assign the date more than once for good reasons. A throwing setter could make an old row with a bad date impossible to load, where what one wants is to load it and have Validate complain. So the setter stays an automatic property, and the stricter path is one that callers opt into.

Withdraw is the counterpart that makes the strict rule bearable. If a date was entered wrongly, the caller withdraws and submits again, which shows the intent in the calling code. It clears the date and keeps the form, since the usual reason to go back is to correct something and resubmit. Withdrawing a draft throws as well: there is nothing to take back, and doing nothing quietly would hide a mistake in the caller's idea of the state. Because SubmittedDate is Required, a withdrawn entity is as incomplete as a new one and should fail validation until it is submitted again. I leave that attribute alone and say so in the summary.

For a concrete case, take today as 10 April 2024 and an entity whose SubmittedDate is 4 April. Under the present lines, assigning 8 April succeeds and 4 April is gone. Under the new lines the same assignment still succeeds, because the setter is untouched, but Submit with 8 April throws and the date remains 4 April. After Withdraw the date is null, IsSubmitted is false, and Submit with 8 April goes through with whatever form is passed.

For validation, take the same day, a UID that is set, and a SubmittedDate of 1 May 2024. At present Validate produces nothing of its own and goes straight to EntityValidator. With the new check it first yields a result for SubmittedDate saying that the submitted date cannot be after today, and then carries on to EntityValidator as before. With a date of 10 April at 23:00 it yields nothing extra even if the clock says nine in the morning, because only the calendar days are compared.

Comparing days rather than instants is the choice I care about most here. A date that comes from a form field probably has midnight as its time, while one taken from the clock has a real time, and both should mean the same day. IsAfterToday therefore compares date.Date with DateTime.Today, and Submit and Validate share it so they cannot drift apart. It does not convert time zones: the value is read as a local date. A caller who passes a UTC value shortly before or after midnight can be a day off, and should convert first.

The deadline question follows the same rule. WasSubmittedOnOrBefore with a deadline of 5 April at midnight and a submission on 5 April at 14:30 answers true, whereas a direct comparison of the two values would call it late. A submission on 6 April answers false. A draft also answers false, whatever the deadline, since it has not been handed in at all. The deadline stays a parameter because the entity has no data from which to derive one, and I do not want to invent a rule for it.

The visible change for existing callers is the additional validation result. EntityValidator passes this entity on to a validator of its own, and there is an AdditionalValidation step for it too. It still has to be checked that this step does not already report future dates, or the same problem would appear twice. Since Validate is an iterator, the comparison uses the day on which the results are enumerated, which only matters if someone holds on to the sequence past midnight.

Two existing behaviours deserve a word in the comments because the new methods make them easier to trip over. Clone copies the date, so a clone of a submitted entity is itself submitted and Submit refuses it until it is withdrawn. And GetHashCode folds in both columns, so Submit and Withdraw can change the hash of an entity that sits in a hashed collection. Neither is new, as assigning the properties does the same today, and I do not alter either result.

Tests should pin the transitions first: a new entity is not submitted, Submit sets both values, a second Submit throws and keeps the first form and date, and Withdraw clears only the date and throws on a draft. Then come the day boundaries: today late in the evening is accepted, tomorrow at midnight is refused by Submit and reported by Validate, and a null date yields no future-date result. For the deadline, the same day with a later time, the next day and a draft are enough. One last test should assign a future date through the setter and confirm that it does not throw.

@@ -2,7 +2,9 @@
  * Maps a sgtbl_EmployeeSubmissions row to an entity. The entity is identified by an
  * EmployeeSubmissionIdentifier under an EmployeeIdentifier parent, and both are created with the
  * object. FormReference and SubmittedDate are the mapped columns that Clone copies and GetHashCode
- * folds in. Validate checks the UID before handing off to EntityValidator.
+ * folds in. An entity without a SubmittedDate is a draft; Submit turns it into a submitted one and
+ * Withdraw turns it back. Validate checks the UID, and that SubmittedDate is not after today,
+ * before handing off to EntityValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     public EmployeeSubmissionEntity()
     {
-      // New submissions default to SD2 until a caller or Clone sets another form.
+      // A new entity is a draft: SubmittedDate is unset, and the form is SD2 until a caller, Submit
+      // or Clone sets another one.
       FormReference = FormType.SD2;
     }
 
@@ -83,10 +86,60 @@
     [AccessColumnSource("FormReference")]
     public virtual FormType FormReference { get; set; }
 
+    /// <summary>
+    /// Null for a draft. The setter takes any value without a check; code that records a new
+    /// submission should go through Submit.
+    /// </summary>
     [AccessColumnSource("SubmittedDate")]
     [System.ComponentModel.DataAnnotations.Required]
     public virtual DateTime? SubmittedDate { get; set; }
 
+    /// <summary>
+    /// True once SubmittedDate has a value, whether it came from Submit, Clone or the setter.
+    /// </summary>
+    public virtual bool IsSubmitted { get { return SubmittedDate.HasValue; } }
+
+    #endregion
+
+    #region Submission Methods
+
+    /// <summary>
+    /// Records the form and the date of a draft together. An entity that already has a date must be
+    /// withdrawn first, so a second call never overwrites the first date.
+    /// </summary>
+    public virtual void Submit(FormType formReference, DateTime submittedDate)
+    {
+      // Both checks come before the first assignment, so a refused call leaves the entity as it was.
+      if (IsSubmitted)
+        throw new InvalidOperationException("This submission already has a submitted date. Withdraw it before submitting again.");
+      if (IsAfterToday(submittedDate))
+        throw new ArgumentOutOfRangeException("submittedDate", submittedDate, "The submitted date cannot be after today.");
+
+      FormReference = formReference;
+      SubmittedDate = submittedDate;
+    }
+
+    /// <summary>
+    /// Turns a submitted entity back into a draft and keeps its form. SubmittedDate is required, so
+    /// the draft has to be submitted again before it is complete.
+    /// </summary>
+    public virtual void Withdraw()
+    {
+      if (!IsSubmitted)
+        throw new InvalidOperationException("This submission has no submitted date, so it cannot be withdrawn.");
+
+      SubmittedDate = null;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so any time on the day of the deadline is still in time. A draft
+    /// never is.
+    /// </summary>
+    public virtual bool WasSubmittedOnOrBefore(DateTime deadline)
+    {
+      return IsSubmitted && SubmittedDate.Value.Date <= deadline.Date;
+    }
+
     #endregion
 
     #region Interface Implementation
@@ -97,6 +150,10 @@
       if (UID == null)
         yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
 
+      // A draft has no date to compare; the Required attribute is there for the missing date.
+      if (IsSubmitted && IsAfterToday(SubmittedDate.Value))
+        yield return new ValidationResult("The submitted date cannot be after today.", "SubmittedDate", UID, Parent);
+
       //call any custom validation methods
       foreach (ValidationResult validationResult in EntityValidator.Validate<EmployeeSubmissionEntity>(this, validationContext))
         yield return validationResult;
@@ -109,7 +166,8 @@
     public virtual object Clone()
     {
       // The clone gets fresh default identifiers, not this UID or parent, and AccessLevel and
-      // PaymentPeriod stay unset.
+      // PaymentPeriod stay unset. The clone of a submitted entity is submitted too, so it has to be
+      // withdrawn before Submit accepts it.
       return new EmployeeSubmissionEntity()
       {
         FormReference = this.FormReference,
@@ -120,7 +178,8 @@
     public override int GetHashCode()
     {
       // Seed 37 is folded with FormReference, then SubmittedDate. UID and parent are left out, so
-      // submissions with equal form and date hash alike.
+      // submissions with equal form and date hash alike. Submit and Withdraw can change the hash, so
+      // call neither while the entity is a key in a hashed collection.
       int hashCode = 37;
       Entity.Hash(ref hashCode, this.FormReference);
       Entity.Hash(ref hashCode, this.SubmittedDate);
@@ -129,5 +188,17 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares calendar days only and reads the given value as a local date.
+    /// </summary>
+    private static bool IsAfterToday(DateTime date)
+    {
+      return date.Date > DateTime.Today;
+    }
+
+    #endregion
   }
 }
